Two tests leave cleanup undone when a check fails. The UI controller test leaves its popup handler attached to the shared manager, and the pending-key test can leave the bus thread parked. Cleanup should happen whether the checks pass or fail.

In UIControllerShowsOfferedDialogsAndPopupsAndTakesTheStandsReports, the handler `h` is attached to `ui.MTBPopupChangedEvent` and removed only after the `Assert.True(StandFixture.WaitFor(...))` on PopupAFFDM. When that wait fails, xUnit's exception skips the `-=`, and the comment above it admits this. `ui` comes from `mm`, which lives on the class fixture and is shared, so the handler stays subscribed and keeps collecting popups for every later test in the class. The other tests that subscribe on `mm` already unsubscribe in `finally`. This one should follow the same pattern, and the comment that describes the leak has to be rewritten.

SecondVirtualKeyWhileOneIsPendingIsRefused has the same weakness. `gate.Open()` runs only after the Busy wait and the `Assert.False` on the second key. If either check fails, the delivery thread stays parked in `BusGate.OnCanMessage` until its 3000 ms timeout while the `using` block disposes the private fixture around a blocked bus. I put the two checks in a `try` and call `gate.Open()` in its `finally`. `first` is still created before the `try`, so `first.Result` after the block reads the same variable. On success the order is unchanged: Busy check, refused second key, Open, then the wait on `first`. `ManualResetEventSlim.Set` is harmless even if the gate already timed out on its own.

I chose not to move `gate.Open()` into a wrapper around the whole `using` body. `BusGate.Hold` asserts internally before it returns a gate, so there would be nothing to open at that point.

Example: if the stand never reports PopupAFFDM, the current code fails the test with `h` still attached, and a later test on `mm` that triggers popups silently feeds `popups`. With the change, the failure is the same but the handler is gone afterwards. If `m.IsBusyState` never reaches Busy, the current code leaves the bus held for up to 3000 ms during dispose. With the change, the bus is released immediately before the failure propagates. Passing runs assert exactly what they asserted before, and no check is loosened.

@@ -139,13 +139,19 @@
                 // The first key runs on a task because the synchronous call blocks until its
                 // completion, which cannot arrive while the bus is held.
                 Task<bool> first = Task.Run(() => m.ExecuteVirtualKey(0, MTBCmdSetModes.Synchronous, 2000));
-                Assert.True(StandFixture.WaitFor(() => m.IsBusyState == BusyState.Busy));
-                // While the first key is pending, a second one is refused at once and returns
-                // false instead of queuing.
-                Assert.False(m.ExecuteVirtualKey(1, MTBCmdSetModes.Synchronous, 2000));
-                // Releasing the bus delivers the first key's completion, so first.Result turns
-                // true.
-                gate.Open();
+                try
+                {
+                    Assert.True(StandFixture.WaitFor(() => m.IsBusyState == BusyState.Busy));
+                    // While the first key is pending, a second one is refused at once and returns
+                    // false instead of queuing.
+                    Assert.False(m.ExecuteVirtualKey(1, MTBCmdSetModes.Synchronous, 2000));
+                }
+                finally
+                {
+                    // Releasing the bus delivers the first key's completion, so first.Result turns
+                    // true; doing it in finally also frees the bus thread when a check above fails.
+                    gate.Open();
+                }
                 Assert.True(first.Result);
                 // Exactly one 0x54 command reached the stand, which shows the refused call sent
                 // nothing.
@@ -354,12 +360,17 @@
             var popups = new ConcurrentQueue<MTBUIControllerPopups>();
             MTBUIControllerPopupChangedHandler h = popups.Enqueue;
             ui.MTBPopupChangedEvent += h;
-            // A stand report of popup 4 is delivered as PopupAFFDM.
-            f.Stand.Send(7, 160, 0x60, 2, 4);
-            Assert.True(StandFixture.WaitFor(() => popups.Contains(MTBUIControllerPopups.PopupAFFDM)));
-            // This unsubscribe is skipped if the wait fails, leaving the handler on the shared
-            // manager.
-            ui.MTBPopupChangedEvent -= h;
+            try
+            {
+                // A stand report of popup 4 is delivered as PopupAFFDM.
+                f.Stand.Send(7, 160, 0x60, 2, 4);
+                Assert.True(StandFixture.WaitFor(() => popups.Contains(MTBUIControllerPopups.PopupAFFDM)));
+            }
+            finally
+            {
+                // The handler is removed in finally because mm is shared across the class.
+                ui.MTBPopupChangedEvent -= h;
+            }
         }
     }
 }
